Registering the SolidWorks COM components can fail without anyone knowing. If the helper program is missing, the elevation prompt is dismissed, the helper cannot start or it exits with an error, RegisterCOM returns exactly as it does on success, and the class still records the components as registered. Tests that depend on the registration then break later for no visible reason. Callers should be able to find out how the latest run ended, including the exit code or exception where there is one, and whether the components are currently registered. Existing calls must keep working and still must not throw.

InvokeComRegistrationApp has several ways to fail and shows none of them. If File.Exists is false the method simply falls through. If the process cannot be started, the exception lands in an empty catch. If the helper runs and reports a problem through its exit code, the code calls Close and sets m_solidworksComRegisterSuccessfully without ever looking at that code. From outside, all of these look the same as a clean registration.

RegisterCOM makes this worse, because it sets m_registerSolidworksCOM to true after the call no matter what happened, and its own comment admits as much. UnregisterCOM has the mirror problem: once the helper has been invoked with "False", the flag is cleared even if that run failed. So the one piece of state that sounds like "are we registered" really only says which method last set it, and building anything on it would be a mistake.

Take a missing helper as the first example. Today RegisterCOM finds no file, does nothing, and leaves m_registerSolidworksCOM true and m_solidworksComRegisterSuccessfully false if nothing ran before. UnregisterCOM then skips its body, so the flag stays true although nothing was ever registered. With the new lines, LastStatus becomes HelperNotFound, LastExitCode and LastError are null, and IsRegistered is false.

For the second example, suppose the helper starts and exits with code 5. Today both flags end up true and the 5 is lost when the process is closed. Under the new lines LastStatus is HelperFailed, LastExitCode is 5 and IsRegistered stays false. If instead registration exits with 0 and a later unregistration exits with 1, IsRegistered remains true, which is the cautious answer, since the helper has said the removal did not work.

I considered throwing from RegisterCOM, or changing it to return a value. Throwing is out, because the shared test base class calls both RegisterCOM and UnregisterCOM as plain statements, and a machine without the helper would suddenly fail where it now carries on. A return value would compile there, but it would change the signature for any code that binds the method to a delegate, and it still would not carry the exit code and the exception together. Read-only properties on the singleton leave both signatures alone and let a caller ask only when it cares.

A single success boolean would also be too thin. A missing file is a deployment problem, a dismissed prompt is a person's choice, and a non-zero exit code is the helper's own complaint; each calls for a different reaction. That is why I use a small enum. A dismissed prompt arrives as a Win32Exception whose NativeErrorCode is 1223, the Windows ERROR_CANCELLED value, so I can separate it from other exceptions. Everything else that throws becomes NotCompleted, and the exception is kept in LastError in both cases.

Order matters around the exit code. Process.ExitCode cannot be read once the object has been closed, so the explicit Close call has to go, and the enclosing using block does the same job on the way out. I also keep setting m_solidworksComRegisterSuccessfully straight after WaitForExit, before ExitCode is read. Should reading the code throw for some reason, UnregisterCOM still behaves as it does now after a helper that ran to its end.

The condition in UnregisterCOM deliberately stays as it is. One could argue it should now depend on IsRegistered, but a helper that exits with an error may have registered part of what it handles, and today the cleanup run is still attempted in that case. Tightening the condition would leave such remains behind. I am also taking zero to mean success, which is the usual convention; the helper probably follows it, but that still has to be checked, because a helper returning something else on success would be reported as HelperFailed. Even then, the cleanup would go ahead as before.

State from one run must not leak into the next. The exit code and the error are therefore cleared on entry, and each path then assigns a status: the missing file, the finished process, and the catch. When UnregisterCOM skips its body, no run happens, so the properties keep describing the earlier attempt; after a missing helper, a caller can still read HelperNotFound during teardown. The new fields are static like the existing flags and carry no locking, so two threads registering at once could overwrite each other's result. I accept that, since the present flags are no better guarded. The header comment says that nothing is reported, so it has to be reworded too.

Tests should pin down that neither method throws, that a missing helper gives HelperNotFound with IsRegistered false, and that LastStatus is NotRun before anything has been called. A stub executable at the expected location can cover exit codes 0 and 5, plus a failing "False" run after a successful "True" run, where IsRegistered must remain true. Because the state is static, those cases need separate processes or a fixed order. The dismissed prompt needs a person at the screen, so I would check that one by hand.

@@ -1,11 +1,13 @@
 /*
  * Runs an external COM registration helper, elevated through the runas verb, with "True" to
  * register and "False" to unregister, and waits for it to exit. The helper is looked up two
- * folders above this assembly's directory. If it is missing or any exception occurs, nothing is
- * reported. Two static flags record what has run, and UnregisterCOM does nothing unless a helper
+ * folders above this assembly's directory. No failure is thrown to the caller; LastStatus,
+ * LastExitCode and LastError describe the latest run, and IsRegistered tells whether a
+ * registration is in place. UnregisterCOM does nothing unless a helper
  * run has completed in this process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -19,6 +21,23 @@
         protected static bool m_solidworksComRegisterSuccessfully = false;
         protected static bool m_registerSolidworksCOM = false;
 
+        // Windows ERROR_CANCELLED: the elevation prompt was dismissed.
+        private const int ElevationCancelledError = 1223;
+
+        private static ComRegistrationStatus m_lastStatus = ComRegistrationStatus.NotRun;
+        private static int? m_lastExitCode = null;
+        private static Exception m_lastError = null;
+
+        public enum ComRegistrationStatus
+        {
+            NotRun,
+            Succeeded,
+            HelperNotFound,
+            ElevationDeclined,
+            HelperFailed,
+            NotCompleted
+        }
+
         private SolidworksUtils()
         {
         }
@@ -31,8 +50,23 @@
             }
         }
 
+        /// <summary>How the latest helper run ended. A skipped UnregisterCOM leaves it as it was.</summary>
+        public ComRegistrationStatus LastStatus { get { return m_lastStatus; } }
+
+        /// <summary>Exit code of the latest helper run, or null if it gave none.</summary>
+        public int? LastExitCode { get { return m_lastExitCode; } }
+
+        /// <summary>Exception that ended the latest helper run, or null.</summary>
+        public Exception LastError { get { return m_lastError; } }
+
+        /// <summary>True from a successful registration until a successful unregistration.</summary>
+        public bool IsRegistered { get { return m_registerSolidworksCOM; } }
+
         protected static void InvokeComRegistrationApp(string register)
         {
+            m_lastExitCode = null;
+            m_lastError = null;
+
             try
             {
                 // Example: assembly folder C:\P\a\b resolves to
@@ -40,7 +74,11 @@
                 string comRegAppPath = Path.Combine(PathExtension.GetExecutingAssemblyDirectory(), @"..\..\Addins\SolidworksProvider\ComRegistrationApp.exe");
                 comRegAppPath = Path.GetFullPath(comRegAppPath);
 
-                if (File.Exists(comRegAppPath))
+                if (!File.Exists(comRegAppPath))
+                {
+                    m_lastStatus = ComRegistrationStatus.HelperNotFound;
+                }
+                else
                 {
                     string args = register;
 
@@ -58,22 +96,31 @@
                         process.StartInfo.Verb = "runas";
                         process.Start();
                         process.WaitForExit();
-                        process.Close();
 
                         m_solidworksComRegisterSuccessfully = true;
+
+                        // Must be read before the using block closes the process.
+                        m_lastExitCode = process.ExitCode;
+                        m_lastStatus = m_lastExitCode == 0 ? ComRegistrationStatus.Succeeded : ComRegistrationStatus.HelperFailed;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                var win32Error = ex as Win32Exception;
+                bool declined = win32Error != null && win32Error.NativeErrorCode == ElevationCancelledError;
+                m_lastStatus = declined ? ComRegistrationStatus.ElevationDeclined : ComRegistrationStatus.NotCompleted;
+                m_lastError = ex;
             }
         }
 
         public void RegisterCOM()
         {
             InvokeComRegistrationApp("True");
-            // Set even when the helper was missing or failed to start.
-            m_registerSolidworksCOM = true;
+            if (m_lastStatus == ComRegistrationStatus.Succeeded)
+            {
+                m_registerSolidworksCOM = true;
+            }
         }
 
         public void UnregisterCOM()
@@ -81,7 +128,10 @@
             if (m_solidworksComRegisterSuccessfully)
             {
                 InvokeComRegistrationApp("False");
-                m_registerSolidworksCOM = false;
+                if (m_lastStatus == ComRegistrationStatus.Succeeded)
+                {
+                    m_registerSolidworksCOM = false;
+                }
             }
         }
 
